While the disk size check reads its rows, the rule for combining databases on one server volume is written out twice: once for a volume's first database and once for later ones. A change to how used or free space is tracked has to be made in both places or the totals drift apart. State the rule once, with the same totals and check results as today.

For each matching row, the present code asks whether diskSizes already contains the drive and then takes one of two branches. If the drive is known, it adds usedInMb to SpaceUsedMb and overwrites FreeDriveSpaceMb. If it is not, it builds a DiskSizeResult with both values set directly. Both branches do the same job, because the first database on a volume is just an addition to a total of zero. The cause is that DiskSizeResult is a bare pair of settable properties, so the loop has to know how to start an entry as well as how to extend one.

I want the accumulator to own its rule. DiskSizeResult gets one method that takes a database's used megabytes and the volume's free megabytes, adds the first and replaces the second. The loop then only has to find the entry for the drive, create an empty one if there is none, and pass the row's figures on. I could flip the condition and keep the two assignments in the loop, which would also remove the repetition, but the properties would stay open to being set from anywhere in the outer class. With the method in place the setters can be private, and the sum versus overwrite distinction sits next to the data it describes. The comment explaining that distinction moves there too.

Take two databases on D:\, the first row with 20480 MB used and 51200 MB free, the second with 10240 MB used and 51100 MB free. Today the first row goes through the else branch and stores 20480 and 51200; the second goes through the if branch and leaves 30720 and 51100. Under the new lines the first row creates an entry at 0 and 0 and adds to it, giving 20480 and 51200, and the second again gives 30720 and 51100. A volume with a single database ends up with exactly that row's figures either way, since adding to zero changes nothing.

The one new intermediate state is an entry that briefly holds zeros. It is harmless, because both Convert.ToDouble calls run before the lookup. A row whose values cannot be converted throws before anything is stored, as it does now, so no zeroed volume is left behind. Drives are still inserted in the order their first matching row arrives, and the dictionary key is still the drive text from the row.

Nothing outside needs to follow. DiskSizeResult is private, and the bootstrapper that registers this check only constructs it with a list of DbSizeRequirement items, which keep their shape. A test should pin down two rows on one volume with differing free space, expecting the used figures summed and the last free figure kept, plus a second volume that stays separate. Since the rows come from a live reader, that probably means running against a real server.

@@ -75,18 +75,14 @@
                                 var drive = reader["Drive"].ToString();
                                 var usedInMb = Convert.ToDouble(reader["SpaceUsedInMB"]);
                                 var freeSpaceInMb = Convert.ToDouble(reader["FreeSpaceInMB"]);
-                                // Databases on the same volume add their used space together,
-                                // while free space is simply overwritten with the latest row's
-                                // value.
-                                if (diskSizes.ContainsKey(drive))
+                                DiskSizeResult diskSize;
+                                if (!diskSizes.TryGetValue(drive, out diskSize))
                                 {
-                                    diskSizes[drive].SpaceUsedMb += usedInMb;
-                                    diskSizes[drive].FreeDriveSpaceMb = freeSpaceInMb;
+                                    diskSize = new DiskSizeResult();
+                                    diskSizes[drive] = diskSize;
                                 }
-                                else
-                                {
-                                    diskSizes[drive] = new DiskSizeResult { SpaceUsedMb = usedInMb, FreeDriveSpaceMb = freeSpaceInMb };
-                                }
+
+                                diskSize.AddDatabase(usedInMb, freeSpaceInMb);
                             }
                         }
 
@@ -171,8 +167,18 @@
         /// </summary>
         private class DiskSizeResult
         {
-            public double SpaceUsedMb { get; set; }
-            public double FreeDriveSpaceMb { get; set; }
+            public double SpaceUsedMb { get; private set; }
+            public double FreeDriveSpaceMb { get; private set; }
+
+            /// <summary>
+            /// Databases on the same volume add their used space together, while free space is
+            /// simply overwritten with the latest row's value.
+            /// </summary>
+            public void AddDatabase(double usedInMb, double freeSpaceInMb)
+            {
+                SpaceUsedMb += usedInMb;
+                FreeDriveSpaceMb = freeSpaceInMb;
+            }
         }
     }
 
